Blink runs often: AI ships score it every time they pick a move, and every blink is replayed on each client. The activation code reads the ship's bounding radius and faction tint again for every effect. It also rebuilds the same fixed colours each time. The AI score divides even when the target is clearly out of range. The ship's speed is read twice, once before and once after the velocity is half rewritten, so the kept speed can drift. I want these paths to do less repeated work, and I want a blink to keep the ship's speed exactly.

CommonActivate runs on the owning client through Activate and again on every remote copy through ActivateRemote. The blink in the ability defines has a two-second cooldown, and the AI considers it as a movement option, so in a busy fight this body runs many times. ShouldActivateUniqueLogic runs far more often: each AI ship probably calls it whenever it weighs its abilities, whether or not it blinks. Both are worth trimming, even though each one is short.

Inside CommonActivate, shooter.BoundingSphere.Radius appears five times: in the two departure bursts, in the line-of-sight sweep and in the two arrival bursts. shooter.Faction.BrightTint appears four times. Each of these is a chain of member reads. A bounding sphere on a moving entity is probably a property that builds or transforms the sphere on every access, and neither value can change between the top of the method and the bottom. I read each of them once into a local right before the first burst and pass the locals everywhere after that. The value passed at each call stays the same. It is simply not fetched again.

The three fixed colours are constructed on every activation: opaque white for the implode ring, opaque white for the stealth ring, and white at alpha 60 for the distortion trail. The two trail heights, 10 and 16, are also literals, and the 10 goes through a local called height. Building a Color packs and clamps four channels each time. I move these into static readonly fields and constants next to the existing tuning fields. One field per use keeps each call site readable and lets the two rings be tuned apart later without touching the method. The values stay exactly as they are now, so the drawn output does not change.

The velocity redirect is the part that matters beyond speed. The present code sets Velocity.X to ActivationDirection.X times shooter.VelocityMagnitude. It then sets Velocity.Z to ActivationDirection.Y times shooter.VelocityMagnitude, which is a second read. VelocityMagnitude is probably derived from SimulationState.Velocity. If so, the second read sees the X component that was just written, not the original one. Take a ship moving at (0, 0, 10) that blinks along (0.6, 0.8). The first write gives X = 6. The second read then gives the square root of 36 + 100, about 11.66, so Z becomes about 9.33 and the ship leaves at about 11.1 instead of 10. The comment above these lines says speed is kept, and today it is only kept by luck. I read the speed once into a local just before the two writes, not at the top of the method, so nothing earlier, such as the phase buff or the bursts that take the velocity by ref, can slip in between. In the same example the result is X = 6 and Z = 8, a speed of exactly 10. I extend the comment to say the speed is taken before either component is written.

I leave the rest of the activation order alone. The ActivationPosition update, the arrival sound, the camera flash check, the position and facing writes and the final ResolveTeleport call stay where they are. The arrival bursts still use ActivationPosition after it has become the destination. The radius local is read before the position changes, but it does not depend on position, so this is safe.

In ShouldActivateUniqueLogic, the score is FaceDirectionDotToMoveTarget times Math.Min of DistanceToMoveTarget over Distance and 1. Whenever the target is at or beyond Distance, the division is wasted, because Min throws its result away for 1. I compare first: a target at or beyond Distance gives a factor of 1, and only a nearer target pays for the division. DistanceToMoveTarget is read once into a local so that the comparison and the division use the same value. The examples in the existing comment still hold. With a dot of 0.8 and a Distance of 400, a target at 200 gives 200 / 400 = 0.5 and a score of 0.4. A target at 800 now hits the comparison, gets a factor of 1 and scores 0.8, the same as Math.Min of 2 and 1 gave before.

I also consider skipping DoGenericAvoidanceLogic when the teleport score is already high. That would be the bigger saving. But I don't know that its result is bounded by 1, and Math.Max of the two depends on it, so skipping it could change which option the AI picks. I leave that call as it is.

Edge cases: a Distance of zero used to make the division produce NaN or infinity. Math.Min with NaN returns NaN, so a target at distance zero scored NaN. Now any distance, including zero, satisfies the comparison and the factor is 1. No defined blink uses a zero distance, so this only turns a broken score into a defined one. A negative dot still gives a negative teleport score, exactly as before. When HasTeleportLOS is false, a stays 0 as before.

There are no callers to update. Distance, PhaseDuration, the constructors and the packet read and write methods are untouched. The activation packet still writes position and then orientation. The new fields are private, so the Clone path and the ability defines compile unchanged.

A test should pin down a few things. After a blink with a diagonal direction and a nonzero starting velocity, the planar speed of the ship equals the speed before the blink. The AI score matches the old formula for targets both inside and beyond Distance, and it is finite when Distance is zero. A visual check should confirm that the departure and arrival effects and the trail lines look as they do now.

@@ -25,6 +25,13 @@
 	{
 		public float Distance;
 		public float PhaseDuration = 0.333f;
+
+		// Effect colours and trail heights are fixed, so they are built once instead of on every activation.
+		private static readonly Color DistortRingColor = new Color(255, 255, 255, 255);
+		private static readonly Color ArriveRingColor = new Color(255, 255, 255, 255);
+		private static readonly Color TrailDistortColor = new Color(255, 255, 255, 60);
+		private const float TrailHeight = 10;
+		private const float TrailDistortHeight = 16;
 		
 		public Blink(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float distance)
 		: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
@@ -59,29 +66,33 @@
 			BuffManager.State_Phase.Apply(OwnerUID, OwnerUID, PhaseDuration - EstimatedLatency, 0, 0);
 			
 			AudioManager.PlaySound3D(SBType.Shot, "blinkDepart", ref ActivationPosition, 1);
-			ParticleCreator.Burst(ref ActivationPosition, ref shooter.SimulationState.Velocity, BurstDataManager.A_BlinkSource, shooter.Faction.BrightTint, shooter.BoundingSphere.Radius, 1, 0, 1, false);
-			ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_DistortImplodeRing, new Color(255, 255, 255, 255), shooter.BoundingSphere.Radius * 3, 1, 0, 0.5f);
-			float height = 10;
+			// Radius and tint feed every effect and the sweep below; read them once instead of per call.
+			float radius = shooter.BoundingSphere.Radius;
+			Color tint = shooter.Faction.BrightTint;
+			ParticleCreator.Burst(ref ActivationPosition, ref shooter.SimulationState.Velocity, BurstDataManager.A_BlinkSource, tint, radius, 1, 0, 1, false);
+			ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_DistortImplodeRing, DistortRingColor, radius * 3, 1, 0, 0.5f);
 			
 			// The sweep uses the ship's bounding radius, so the returned distance may be shorter
 			// than Distance; both the effects and the movement use it.
-			float effectiveDistance = ClientManager.CheckLineOfSightDistance(shooter.Faction.Type, ActivationPosition, shooter.BoundingSphere.Radius, ActivationPosition + ActivationDirection * Distance, ObstructType.Teleport, OwnerUID);
-			LineBatch.AddDirLine(ActivationPosition, ActivationDirection, effectiveDistance, height, 0, shooter.Faction.BrightTint, LineDataManager.DashForward, 12, 4, 3);
-			LineBatch.AddDirLine(ActivationPosition, ActivationDirection, effectiveDistance, height, 0, shooter.Faction.BrightTint, LineDataManager.GradiantInverse, 12, 1, 3);
-			LineBatch.AddDirLine(ActivationPosition, ActivationDirection, effectiveDistance, 16, 0, new Color(255, 255, 255, 60), LineDataManager.SineWaveDistort, 3, 1, 3);
+			float effectiveDistance = ClientManager.CheckLineOfSightDistance(shooter.Faction.Type, ActivationPosition, radius, ActivationPosition + ActivationDirection * Distance, ObstructType.Teleport, OwnerUID);
+			LineBatch.AddDirLine(ActivationPosition, ActivationDirection, effectiveDistance, TrailHeight, 0, tint, LineDataManager.DashForward, 12, 4, 3);
+			LineBatch.AddDirLine(ActivationPosition, ActivationDirection, effectiveDistance, TrailHeight, 0, tint, LineDataManager.GradiantInverse, 12, 1, 3);
+			LineBatch.AddDirLine(ActivationPosition, ActivationDirection, effectiveDistance, TrailDistortHeight, 0, TrailDistortColor, LineDataManager.SineWaveDistort, 3, 1, 3);
 			// ActivationPosition now becomes the destination: start (100, 0), direction (0, 1) and
 			// effective distance 250 give (100, 250). The arrival effects below depend on this.
 			ActivationPosition.X += ActivationDirection.X * effectiveDistance;
 			ActivationPosition.Y += ActivationDirection.Y * effectiveDistance;
 
 			AudioManager.PlaySound3D(SBType.Shot, "blinkArrive", ref ActivationPosition, 1);
-			ParticleCreator.Burst(ref ActivationPosition, ref shooter.SimulationState.Velocity, BurstDataManager.A_BlinkDestination, shooter.Faction.BrightTint, shooter.BoundingSphere.Radius, 1, 0, 1, false);
-			ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_StealthFieldRing, new Color(255, 255, 255, 255), shooter.BoundingSphere.Radius * 3.25f, 1.5f, 0, 0.5f);
+			ParticleCreator.Burst(ref ActivationPosition, ref shooter.SimulationState.Velocity, BurstDataManager.A_BlinkDestination, tint, radius, 1, 0, 1, false);
+			ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_StealthFieldRing, ArriveRingColor, radius * 3.25f, 1.5f, 0, 0.5f);
 
 			// Speed is kept but redirected along the blink direction; 2D Y maps to the 3D Z axis
-			// here and in the position below.
-			shooter.SimulationState.Velocity.X = ActivationDirection.X * shooter.VelocityMagnitude;
-			shooter.SimulationState.Velocity.Z = ActivationDirection.Y * shooter.VelocityMagnitude;
+			// here and in the position below. The speed is read once, before either component is
+			// written, so both components scale by the same value.
+			float speed = shooter.VelocityMagnitude;
+			shooter.SimulationState.Velocity.X = ActivationDirection.X * speed;
+			shooter.SimulationState.Velocity.Z = ActivationDirection.Y * speed;
 
 			// The flash plays only when the active camera follows this ship.
 			if(CameraManager.ActiveCamera.Target == shooter) { PostProcessManager.PlayTeleportFlash(1); }
@@ -99,7 +110,12 @@
 			float a = 0;
 			// Facing alignment times how much of Distance the move target covers, capped at 1: dot
 			// 0.8 at 200 of 400 gives 0.4, and at 800 gives 0.8.
-			if(ai.HasTeleportLOS) { a = ai.FaceDirectionDotToMoveTarget * Math.Min((ai.DistanceToMoveTarget / Distance), 1); }
+			if(ai.HasTeleportLOS)
+			{
+				// Targets at or beyond Distance saturate at 1 without a division.
+				float toTarget = ai.DistanceToMoveTarget;
+				a = ai.FaceDirectionDotToMoveTarget * (toTarget >= Distance ? 1 : toTarget / Distance);
+			}
 			float b = AIShip.DoGenericAvoidanceLogic(this, ai, 300, false, false, false);
 			return Math.Max(a, b);
 		}
